The analysis workspace offers many reports in its tools menus: the built-in ones, the log, the custom ones and the plug-in ones. Someone who adjusts an analysis and wants the same report again has to find it in the menus each time, even when it sits among the custom or add-on entries.

Please offer a single entry, next to the built-in reports, that runs the most recently run report again against the current analysis. It should say which report it will run, and be unavailable until one has run. Existing entries should keep working as they do now.

The constructor fills the first tools menu with statistics, results, pyrogram and full report, followed by a separator, and puts the log entry in a second tools menu. Custom reports go through their own click handler into ExecuteCustomReport, and plug-in reports build a PlugInReportEngine from the controller and the factory. Each route runs its report and then forgets it. Nothing in the control records which report the user asked for last, so repeating one always means walking the menus again.

That is awkward because this workspace is where an analysis gets adjusted and checked. The natural loop is to change something, run a report, change something else and run the same report. The header comment says every click builds a fresh report or engine object from the controller, so running a report twice is already meaningful: the second run reflects the later state. Only a short way to ask for it is missing.

I want to remember the menu item rather than the report object. A stored report or engine belongs to the moment it was built, and holding on to it could bring back stale results. Replaying the item's click with PerformClick goes through the same handler the user would have triggered by hand, so whatever that handler prepares before building its report is prepared again. It also means the repeat entry needs no knowledge of the different report types and their constructor arguments.

For the four built-in reports and the log I can attach one extra Click handler in the constructor. InitializeComponent runs first and, judging by its role, attaches the handlers that do the reporting, so mine comes second in the invocation order. If a report throws, the later handler is never reached and the previously remembered report stays in place. This is better than putting a call into five separate handlers, and it leaves the designer section alone.

Custom and plug-in items are created by AddXslReports and AddPlugInReports, and I do not have those items in hand in the constructor. Their routes do reach this class, though, so I record them there. For a custom report the record follows ExecuteCustomReport. For a plug-in report it belongs directly after the engine has executed, inside the check that the factory is not null. An item that carries no usable factory runs nothing today, and it should not become the thing that gets repeated.

The custom handler casts the sender with as, so a null item is possible in principle. The recording method therefore ignores null and leaves the remembered item, caption and enabled state as they are. The repeat handler does not need its own null check for ordinary use, because its entry starts disabled and is enabled only in the same method that stores an item. I still keep a small check there, since a click event can be raised from code as well.

Take a custom report whose item reads Summary. Under the present lines, clicking it calls ExecuteCustomReport once and leaves no trace, so a second run means finding Summary again. Under the new lines the entry starts disabled with the caption Repeat Last Report; after the click it is enabled and reads Repeat Last Report: Summary. Choosing it raises the Summary click again, which executes the report and records the same item, so the entry can be used any number of times. If the user then runs a plug-in item called Plate Export, the caption becomes Repeat Last Report: Plate Export.

The new entry sits after the full report and before the separator, so the existing entries keep their relative order and the custom and add-on groups still come after the separator, assuming they are appended to that same menu. The two comments about the separator and the array order have to change with it, because they speak of four items. I write the caption directly in code, as the constructor already does for AQ Custom Reports. I leave out a keyboard shortcut, because the base control or the hosting form may already claim the obvious combinations and that would have to be checked first.

One limit is worth accepting. The remembered item lives only as long as this control, so opening another run starts with the entry disabled. That seems right to me, because a report chosen for one run says little about the next, and saving the choice would need a settings format for a very small gain.

A test should pin down the entry's state before any report, then check the caption and enabled state after a built-in, a log, a custom and a plug-in report. It should also confirm that a plug-in item without a factory leaves the remembered report unchanged, that a throwing report does the same, and that repeating executes the report exactly once per click. The last point matters because the replay passes through the recording handler again, which must only store the item and never start anything.

@@ -3,7 +3,8 @@
  * tabs chosen by the run document's plate format. Both tab views share one AQAnalysisController,
  * which the constructor hands to them before giving the controller the active analysis view.
  * Report menu clicks each build a fresh report or engine object from that controller and execute
- * it. A Selecting handler on the tab control runs the current view's apply-changes step first and
+ * it. A repeat entry replays the click of the report that last ran. A Selecting handler on the
+ * tab control runs the current view's apply-changes step first and
  * cancels the switch when the user cancels. For high-throughput plates it also saves, zeroes and
  * later restores the controller's zoom plate position.
  */
@@ -75,6 +76,19 @@
         private AQAnalysisController aqController;
 
         /// <summary>
+        /// Caption of the repeat entry; the remembered report's own caption is appended to it.
+        /// </summary>
+        private const string RepeatReportText = "Repeat Last Report";
+        /// <summary>
+        /// Runs the last report again; disabled until a report has run.
+        /// </summary>
+        private ToolStripMenuItem repeatReportToolStripMenuItem;
+        /// <summary>
+        /// Menu item of the report that last ran, or null when none has run yet.
+        /// </summary>
+        private ToolStripMenuItem lastReportMenuItem;
+
+        /// <summary>
         /// Relative to the application folder; XSL custom reports lie there.
         /// </summary>
         static string aqCustomReportDir = @"Custom Reports\AQ";
@@ -87,11 +101,21 @@
             InitializeComponent();
 
             // The separator is created here rather than in InitializeComponent and placed last,
-            // after the four report items.
+            // after the four report items and the repeat entry.
             toolStripSeparator1 = new ToolStripSeparator();
-            // Array order sets the menu order: statistics, results, pyrogram, full report, then
-            // the separator.
-            toolsToolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { analysisStatisticsToolStripMenuItem, analysisResultsToolStripMenuItem, pyrogramToolStripMenuItem, fullReportToolStripMenuItem, toolStripSeparator1 });
+            repeatReportToolStripMenuItem = new ToolStripMenuItem(RepeatReportText);
+            repeatReportToolStripMenuItem.Enabled = false;
+            repeatReportToolStripMenuItem.Click += repeatReportToolStripMenuItem_Click;
+            // Array order sets the menu order: statistics, results, pyrogram, full report, repeat,
+            // then the separator.
+            toolsToolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { analysisStatisticsToolStripMenuItem, analysisResultsToolStripMenuItem, pyrogramToolStripMenuItem, fullReportToolStripMenuItem, repeatReportToolStripMenuItem, toolStripSeparator1 });
+            // Attached after the handlers that run the reports, so a report that throws is not
+            // remembered.
+            analysisStatisticsToolStripMenuItem.Click += reportToolStripMenuItem_Click;
+            analysisResultsToolStripMenuItem.Click += reportToolStripMenuItem_Click;
+            pyrogramToolStripMenuItem.Click += reportToolStripMenuItem_Click;
+            fullReportToolStripMenuItem.Click += reportToolStripMenuItem_Click;
+            analysisLogToolStripMenuItem.Click += reportToolStripMenuItem_Click;
             toolsToolStripMenuItem.DropDownItems.Add(analysisLogToolStripMenuItem);
             // The folder is resolved against the application domain's base directory, so it does
             // not depend on the process working directory; clicks go through
@@ -271,6 +295,7 @@
                     PlugInReportEngine reportEngine =
                             new PlugInReportEngine(AQController, sampleSAPReportFactory);
                     reportEngine.Execute();
+                    RememberReport(item);
                 }
             }
         }
@@ -316,6 +341,35 @@
         /// </summary>
         private void aqCustomReportToolStripMenuItem_Click(object sender, EventArgs e) {
             ExecuteCustomReport(sender as ToolStripMenuItem);
+            RememberReport(sender as ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Second Click handler of the built-in report items; only records which one ran.
+        /// </summary>
+        private void reportToolStripMenuItem_Click(object sender, EventArgs e) {
+            RememberReport(sender as ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Makes the given item the target of the repeat entry; a null item changes nothing.
+        /// </summary>
+        private void RememberReport(ToolStripMenuItem item) {
+            if (item != null) {
+                lastReportMenuItem = item;
+                repeatReportToolStripMenuItem.Text = RepeatReportText + ": " + item.Text;
+                repeatReportToolStripMenuItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replays the click instead of keeping the report object, so the repeated report is built
+        /// anew from the controller's current state.
+        /// </summary>
+        private void repeatReportToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (lastReportMenuItem != null) {
+                lastReportMenuItem.PerformClick();
+            }
         }
 
         private void aqPlugInCustomReportToolStripMenuItem_Click(object sender,
